The slide-zone tests only cover the case where everything goes right: a rightward swipe inside a zone, an auto zone, and a text zone with its board set. Nothing checks that a slide is refused when it should be. That covers a swipe left or upward inside a zone, a rightward swipe outside any zone (with and without water), and a second swipe during the same slide, which should neither shrink the player again nor replay the sound. A text zone with no board assigned must also not break the level. These cases should be pinned by tests.

The tests build a slide zone with `Zone<T>()`, a 10 by 6 trigger cube at x 20. They run 70 frames so the player is inside it, then check the slide state. Every case assumes the player does the intended thing. The first test does a rightward swipe in a `SlideTrigger` zone, the water test repeats that with `waterSlide` set, the auto-zone test checks a slide with no swipe, and the text-zone test gives the trigger a real `textboard`. What the level does with input it should reject is never checked, so a regression there would go unnoticed.

The first test's name gives the key precondition: "a swipe right in a slide zone slides". That implies that other swipes in the same zone do not slide. Today, `SidescrollControl` could start a slide on any drag, or only on horizontal ones regardless of sign, and no test would fail. I want a case that swipes left (dx -100) and one that swipes up (dy 100), and asserts nothing of the slide happens. Scale y stays at 1.3, no "Grass&Rock" spheres appear, `Sound.slide` stays false, and no played clip is the `SlideSound`. Both share the same setup and assertions, so one xunit `Theory` with two `InlineData` rows fits better than two near-identical facts.

The mirror case is a rightward swipe with no zone at all. After 70 frames with no zone built, `canSlide` and `canmud` should both be false. A swipe of dx 100 must then leave the scale at 1.3, create no object named "Sphere", leave `Sound.slide` false and play no slide clip. I check for any "Sphere" by name rather than by texture. That way a water throw counts too, and I can run the same test with `waterSlide` both false and true. The water flag picks which texture is thrown, but it must not create a slide outside a zone. Here too a `Theory` over the bool keeps it to one method.

The third gap is a repeated swipe during one slide. The audio component has `oneSlide` next to `slide`, and `oneGlij` next to `glij`, which suggests the sound is meant to play once per slide. The first test already asserts `Assert.Single` on the slide clip, but only after one swipe. I want: swipe, release, step, confirm `canSlide` is still true, swipe again, and then assert scale y is still 0.85 and the slide clip still appears exactly once. The `canSlide` check before the second swipe matters. Without it, a slow level could let the player leave the zone in those frames. The test would then pass only because the second swipe fell outside, not because it was ignored.

The last edge is invalid setup rather than input: a `SlideTextTrigger` whose `textboard` is never assigned. The existing text test always sets it, so a trigger that dereferences a null transform on enter or exit is never exercised. The test builds the zone without a board and runs 130 frames, the same 70 plus 60 that the board test uses for entry and exit. `Record.Exception` must return null. I write `System.Exception` with its namespace instead of adding `using System;`. The file already imports `UnityEngine`, and a blanket `System` import invites `Object`/`Random` ambiguities in later edits.

Three of the new tests repeat the gesture the existing tests spell out by hand: press at (400, 300), `Engine.Step()`, move to (500, 300), `Engine.Run(5)`. I add a small `Swipe(dx, dy)` helper that does exactly this with the move offset as parameters. `Swipe(100, 0)` then reproduces the existing gesture, `Touch(TouchPhase.Moved, 500, 300)`. I leave the existing tests as they are, so their step counts cannot shift. I make the helper an instance method, not static like `Zone` and `Spheres`, because `Touch` and `Release` are called only from instance methods here. They probably belong to `SceneTest`, and I should not assume they are static. The offsets are ints to match the int literals `Touch` already receives.

Worked examples show what the new cases pin down. With a `SlideTrigger` zone and `Swipe(-100, 0)`, the moved touch lands at (300, 300). Under the new test, scale y must read 1.3, `Spheres("Grass&Rock")` must be 0 and `Sound.slide` false. No existing test constrains this today. With no zone and `waterSlide` true, `Swipe(100, 0)` lands at (500, 300), the same point as the first test. The new test requires zero "Sphere" objects, which would also catch "waterkleur" spheres thrown by mistake.

For the repeated swipe, the first `Swipe(100, 0)` should reach the state the first test asserts: scale y 0.85 and one slide clip. After `Release()`, one step and a second `Swipe(100, 0)`, the expected state is unchanged. If the control scaled relative to the current size, or replayed the clip on each `xswipe`, the scale would drift below 0.85 or `Assert.Single` would see two entries.

I considered another approach to the null-board case: asserting the player's position or `canSlide` afterwards. The trigger's only visible job in these tests is moving the board, so "the level keeps running" is the real requirement. Asserting slide flags for a text zone would tie the test to behaviour that belongs to other triggers.

I also considered adding a guard inside `Spheres` for a sphere without a renderer. That would be a generic null check, and nothing here creates such an object, so I leave the helper alone. Its doc comment on the null-conditional stays true.

The file header lists what the assertions cover: slide flags, player height, sounds and spheres. I extend it to name the rejected swipes, the repeated swipe and the unassigned board, so the comment still describes the whole file. No existing test, name or assertion changes, and every existing check stays as strict as before.

A point to confirm when running these: `Release()` takes no arguments and clears the touch, since the first test calls it that way. `AudioSource.played` should also start empty per test, because each test builds a fresh `ZooLevel` in the constructor. It is probably reset by `SceneTest` too, which still has to be checked. If it were not reset, the existing `Assert.Single` in the first test would still not be order-dependent, because the constructor assigns a new `SlideSound` clip for every test.

@@ -3,7 +3,10 @@
  * carries the given trigger component. The tests run 70 frames before checking that the player is
  * inside it. Spheres counts the thrown particles by name and texture, so mud and water throws can
  * be told apart. The assertions cover the slide flags, the player's height, the sounds raised on
- * the level's Audio component and the spheres left behind.
+ * the level's Audio component and the spheres left behind. Edge cases check that swipes which must
+ * not slide (the wrong direction, or no zone at all) are ignored, that a second swipe during one
+ * slide neither shrinks the player again nor repeats the sound, and that a text zone without a
+ * board does not break the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,18 @@
 	/// The null-conditional makes a sphere without a texture count as no match instead of throwing.
 	/// </summary>
 	private static int Spheres(string texture) => Engine.objects.Count(o => o.name == "Sphere" && o.renderer.material.mainTexture?.name == texture);
+
+	/// <summary>
+	/// Presses at (400, 300), steps once, moves by the given offset and runs 5 frames: the gesture
+	/// the first tests spell out by hand, so Swipe(100, 0) is their swipe right.
+	/// </summary>
+	private void Swipe(int dx, int dy)
+	{
+		Touch(TouchPhase.Began, 400, 300);
+		Engine.Step();
+		Touch(TouchPhase.Moved, 400 + dx, 300 + dy);
+		Engine.Run(5);
+	}
 
 	[Fact]
 	public void L4_a_swipe_right_in_a_slide_zone_slides_and_throws_mud_until_the_zone_ends()
@@ -76,6 +91,38 @@
 		Assert.Equal(0, Spheres("Grass&Rock"));
 	}
 
+	[Theory]
+	[InlineData(-100, 0)]
+	[InlineData(0, 100)]
+	public void L4_a_swipe_that_is_not_to_the_right_does_not_slide_in_a_slide_zone(int dx, int dy)
+	{
+		Zone<SlideTrigger>();
+		Engine.Run(70);
+		Assert.True(Control.canSlide);
+
+		Swipe(dx, dy);
+		Assert.Equal(1.3f, level.player.transform.localScale.y);
+		Assert.Equal(0, Spheres("Grass&Rock"));
+		Assert.False(Sound.slide);
+		Assert.DoesNotContain(AudioSource.played, p => p.clip == Sound.SlideSound);
+	}
+
+	[Fact]
+	public void L4_a_second_swipe_during_one_slide_does_not_shrink_or_sound_again()
+	{
+		Zone<SlideTrigger>();
+		Engine.Run(70);
+		Swipe(100, 0);
+		Release();
+		Engine.Step();
+		// The second swipe only means something while the player is still in the zone.
+		Assert.True(Control.canSlide);
+
+		Swipe(100, 0);
+		Assert.Equal(0.85f, level.player.transform.localScale.y);
+		Assert.Single(AudioSource.played, p => p.clip == Sound.SlideSound);
+	}
+
 	[Fact]
 	public void L4_waterSlide_throws_water()
 	{
@@ -89,6 +136,25 @@
 
 		Assert.True(Spheres("waterkleur") >= 3);
 		Assert.Equal(0, Spheres("Grass&Rock"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void L4_a_swipe_right_outside_any_slide_zone_does_nothing(bool waterSlide)
+	{
+		Control.waterSlide = waterSlide;
+		Engine.Run(70);
+		Assert.False(Control.canSlide);
+		Assert.False(Control.canmud);
+
+		Swipe(100, 0);
+		Assert.False(Control.canSlide);
+		Assert.Equal(1.3f, level.player.transform.localScale.y);
+		// Counted by name only, so neither mud nor water may be thrown.
+		Assert.DoesNotContain(Engine.objects, o => o.name == "Sphere");
+		Assert.False(Sound.slide);
+		Assert.DoesNotContain(AudioSource.played, p => p.clip == Sound.SlideSound);
 	}
 
 	[Fact]
@@ -124,4 +190,14 @@
 		Engine.Run(60);
 		Assert.Equal(20, board.transform.position.y);
 	}
+
+	[Fact]
+	public void L4_a_slide_text_zone_without_a_board_lets_the_player_pass_through()
+	{
+		Zone<SlideTextTrigger>();
+
+		// The same 70 frames in and 60 out as above, with no textboard assigned.
+		System.Exception error = Record.Exception(() => Engine.Run(130));
+		Assert.Null(error);
+	}
 }
